When a model ships the same colour texture at several sizes, for example hull_diffuse_2k.png next to hull_diffuse_4k.png, the texture search finds both files, ranks them equally and gives up, so the material ends up without a texture although every candidate is the right picture. In that case we want the largest size to be used, also when a single-material model has nothing but such sizes of one image to fall back on. Files that differ in anything besides a size tag, or that sit in different folders, must stay unresolved as they are today.

Resolve ranks the colour candidates by how well their name tokens agree with the material and component names, and it keeps the best path together with a tie flag. A second candidate at the same top score raises that flag, and the method then returns null. That caution makes sense when two files may show different things, because a wrong texture is harder to notice than a missing one.

The trouble is that size tags are thrown away before names are compared. GetNameTokens removes every token that matches `^[0-9]+k?$`, so "2k" and "4096" never reach the comparison. That is right for matching, since a material called Hull should match a file whatever its size, but it also guarantees that two sizes of one image come out with the same score. The ranking then has nothing left with which to separate them.

Take material "Hull" with hull_diffuse_2k.png and hull_diffuse_4k.png in the same folder. Both reduce to the token hull, both score 100 for identical sets and both gain 5 for the colour word, so both stand at 105. The first one seen becomes best, the second sets tie, and the result is null. With the new lines both land in the list of top candidates, their sizes read as 2048 and 4096, and the 4k file is returned.

The last line of Resolve has the same gap. For a single material it accepts the only colour candidate even at score 0, but it insists that colourCount is 1. Suppose the material is "wood", no name matches, and the only colour files are paint_1024.png and paint_2048.png side by side. The count is 2, so the present answer is null. These are still one image in two sizes, so I want the fallback to return paint_2048.png.

I could try adding the size to the score, but I don't want that. A bonus for larger files would also decide between hull_color_4k.png and hull_diffuse_2k.png, which are not evidently the same picture, and it could upset the balance between 80, 100 and the colour bonus of 5. The size should only matter once the ranking has finished, and only among files that are otherwise the same. So it belongs in a separate decision on the tied files.

That decision needs all tied candidates, not just a flag. A running comparison against the current best would also be fragile: with an untagged file among the tied ones, the outcome might depend on the order in which files are visited, and the paths come from a HashSet, whose order I don't want to rely on. I therefore collect the top scorers in a list, clear it when a higher score appears, and judge the whole group after the loop. The colour candidates go into a second list, which replaces the counter and the remembered path.

PickLargest then serves both exits. An empty list gives null and a list of one gives that file, which is exactly what the present code does with zero or one candidate. For more than one, every member must carry a size and share the same VariantKey, otherwise the answer is null. If two members share the largest size, as hull_4k.png and hull_4k.jpg do, nothing in the names says which is better, so that also stays null.

The key is the folder plus the file name without its extension and without the size tag, compared ignoring case. Including the folder is a deliberate limit. The search reaches into more than one directory, and equally named files in different places may well belong to different things. Leaving out the extension means a 2k JPEG and a 4k PNG of one image still count as the same texture, which I think is what anyone would expect.

Reading the size needs more care than the token filter does. That filter drops any pure number, so hull_01.png and hull_02.png tie at 100 today for material "Hull", and those are probably two different panels. ReadResolution must not take 02 as larger than 01. It accepts one or two digits followed by k, or one of the usual pixel sizes from 512 to 16384, and nothing else. For the numbered panels it gives 0, so the tie remains null.

I read the tag from the raw file name, not from the tokens, because the key needs the rest of the name intact and the pattern can then accept both 4k and 4K. The tag has to stand apart from letters and digits, so hull4k.png does not count as tagged. A name with two possible tags, such as hull_512_2k.png, is ambiguous, and I treat it as having no size. Counting 1k as 1024 puts both notations on one scale, so hull_1k.png and hull_1024.png tie and stay unresolved.

An untagged file beside a tagged one, hull_diffuse.png next to hull_diffuse_4k.png, also stays null. The plain file might be the full-size original or a small preview, and opening images to measure them would be a much heavier step than a name lookup. A caller will notice just one kind of difference: some calls that give null today give a path. A clear single winner is still returned as before, because a list of one goes straight back. The comments that promise null on any tie have to be corrected along with this.

A test should pin the 2k and 4k pair for a named material, and the same pair as the fallback of a single-material model whose names match nothing. With several materials that fallback must still give null. Beyond that I want cases that must remain null: numbered files such as 01 and 02, the same image in two folders, a tagged file beside an untagged one, and two extensions at the same largest size. A group of three sizes is worth adding too, since it checks that the largest wins wherever it appears in the list.

@@ -5,7 +5,8 @@
  * later Resolve on the same instance. FindCandidates walks up to three folder levels upward,
  * collecting images and texture subfolders, and marks each file as a colour candidate unless a
  * token names another map type. Resolve first tries a unique filename match, then scores colour
- * candidates and returns null on any tie.
+ * candidates. A tie returns null unless the tied files are one texture in several sizes, in which
+ * case the largest size is used.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,14 @@
             var componentTokens = GetNameTokens(componentName);
             // The OBJ file's own name only counts when the model has a single material.
             var singleMaterialTokens = GetNameTokens(Path.GetFileNameWithoutExtension(_objPath));
-            string best = null;
             int bestScore = 0;
-            bool tie = false;
-            int colourCount = 0;
-            string onlyColour = null;
+            // All candidates at the top score, and all colour candidates whatever their score.
+            var best = new List<Candidate>();
+            var colours = new List<Candidate>();
             foreach (var candidate in _candidates)
             {
                 if (!candidate.IsColor) continue;
-                colourCount++;
-                onlyColour = candidate.Path;
+                colours.Add(candidate);
                 // Best of the material and component scores: 100 for identical token sets, 80 when
                 // one set contains the other, else 0.
                 int score = Math.Max(Score(materialTokens, candidate.Tokens), Score(componentTokens, candidate.Tokens));
@@ -71,15 +70,35 @@
                 // A colour word in the file name breaks ties. For material "Hull",
                 // "hull_diffuse.png" scores 100 + 5 = 105 and beats "hull.png" at 100.
                 if (candidate.HasColorSuffix) score += 5;
-                // A new best clears the tie flag; a later equal score sets it again.
-                if (score > bestScore) { best = candidate.Path; bestScore = score; tie = false; }
-                else if (score == bestScore) tie = true;
-            }
-            // Any tie at the top score returns null, even though the candidates are ranked.
-            if (best != null) return tie ? null : best;
-            // With a single material and exactly one colour candidate anywhere in the tree, that
-            // file is used even when it scored 0.
-            return singleMaterial && colourCount == 1 ? onlyColour : null;
+                // A higher score starts the list again; an equal score joins it.
+                if (score > bestScore) { best.Clear(); bestScore = score; }
+                if (score == bestScore) best.Add(candidate);
+            }
+            // A tie at the top score returns null unless only the size tag differs.
+            if (best.Count > 0) return PickLargest(best);
+            // With a single material and exactly one colour texture anywhere in the tree, in one
+            // or several sizes, that texture is used even when it scored 0.
+            return singleMaterial ? PickLargest(colours) : null;
+        }
+
+        /// <summary>
+        /// Returns the only candidate, or the largest when all are sizes of one texture in one
+        /// folder. Anything else, including two files of the largest size, gives null.
+        /// </summary>
+        private static string PickLargest(List<Candidate> candidates)
+        {
+            if (candidates.Count == 1) return candidates[0].Path;
+            string largest = null;
+            int size = 0;
+            bool tie = false;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Resolution == 0 ||
+                    !string.Equals(candidate.VariantKey, candidates[0].VariantKey, StringComparison.OrdinalIgnoreCase)) return null;
+                if (candidate.Resolution > size) { largest = candidate.Path; size = candidate.Resolution; tie = false; }
+                else if (candidate.Resolution == size) tie = true;
+            }
+            return tie ? null : largest;
         }
 
         private List<Candidate> FindCandidates()
@@ -128,7 +147,9 @@
                 }
                 // Tokens have map words removed, so "hull_normal" and "hull" get the same tokens;
                 // only IsColor keeps the normal map out of scoring.
-                candidates.Add(new Candidate { Path = path, Tokens = GetNameTokens(Path.GetFileNameWithoutExtension(path)), IsColor = otherMap, HasColorSuffix = color });
+                string variantKey;
+                int resolution = ReadResolution(path, out variantKey);
+                candidates.Add(new Candidate { Path = path, Tokens = GetNameTokens(Path.GetFileNameWithoutExtension(path)), IsColor = otherMap, HasColorSuffix = color, Resolution = resolution, VariantKey = variantKey });
             }
             return candidates;
         }
@@ -188,13 +209,31 @@
         {
             var tokens = Tokenize(name);
             // Drops tokens shorter than three characters, generic words, map words, and pure
-            // numbers or resolution tags such as "2k" or "4096".
+            // numbers or resolution tags such as "2k" or "4096". ReadResolution reads those tags
+            // separately, to choose between sizes of one texture.
             tokens.RemoveWhere(token => token.Length < 3 || GenericWords.Contains(token) ||
                 ColorMaps.Contains(token) || OtherMaps.Contains(token) ||
                 Regex.IsMatch(token, "^[0-9]+k?$"));
             return tokens;
         }
 
+        /// <summary>
+        /// Reads the size tag of a file name in pixels, or 0 without exactly one tag. The key is
+        /// the path without tag and extension, so all sizes of one texture share it.
+        /// </summary>
+        private static int ReadResolution(string path, out string variantKey)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            variantKey = Path.Combine(Path.GetDirectoryName(path), name);
+            // Only usual sizes count, so numbered files such as "hull_01" and "hull_02" have none.
+            var tags = Regex.Matches(name,
+                "(?<![\\p{L}\\p{Nd}])(?:([0-9]{1,2})[kK]|(512|1024|2048|4096|8192|16384))(?![\\p{L}\\p{Nd}])");
+            if (tags.Count != 1) return 0;
+            var tag = tags[0];
+            variantKey = Path.Combine(Path.GetDirectoryName(path), name.Remove(tag.Index, tag.Length));
+            return tag.Groups[1].Success ? int.Parse(tag.Groups[1].Value) * 1024 : int.Parse(tag.Groups[2].Value);
+        }
+
         private static int Score(HashSet<string> name, HashSet<string> texture)
         {
             // An empty set, for example a name made only of generic words, never matches.
@@ -227,6 +266,6 @@
             "material", "mat", "texture", "textures", "mesh", "object", "obj", "map", "base"
         };
 
-        private sealed class Candidate { public string Path; public HashSet<string> Tokens; public bool IsColor, HasColorSuffix; }
+        private sealed class Candidate { public string Path, VariantKey; public HashSet<string> Tokens; public bool IsColor, HasColorSuffix; public int Resolution; }
     }
 }
